When a template's table-number rows are saved, whatever is in the 表格编号 column is written, including a number the user has just cleared or one that another row of the same template already uses. Such slips only come to light later, when somebody works with the tables. Before saving, the user should be told which rows have a newly blank or newly repeated number, and should be able either to save anyway or to go back to the first such row with nothing written. Numbers left untouched since loading or the last save must not raise the question.

SaveData has one gate today: it returns true when Modified is false, and otherwise goes straight on to begin a transaction. Nothing between those two steps looks at what the rows contain. Modified only answers whether something has changed, so a cleared number and a carefully corrected one are treated alike.

That matters because the table number is one of the two things this form exists to edit, as the class summary says. Take a template whose three rows carry 01, 02 and 03. If the user types 01 into the third row and saves, Modified is true, SaveData goes on to the transaction, and the template now has two tables numbered 01 without a word to the user.

The check belongs in SaveData, after the Modified test and before the transaction variable is declared. Both ways of saving pass through that method: the save button calls it directly, and the closing handler calls it when the user answers Yes. Putting it in the button handler would miss the closing path. Placing it after Modified also matters, since reading Modified ends the current edit, so a value still being typed is already in the row when the check reads it.

I make it a question and not a refusal. I cannot tell from this code that a blank or repeated number is always wrong: a template may hold a placeholder row, or two parts of one table under a single number. A hard block could leave someone unable to save data that is legitimate for them. The box therefore offers Yes and No, with No as the default button, so pressing Enter out of habit does not wave the problem through.

Asking about every blank or repeated number in the grid would be a nuisance, because a template with an old blank row would raise the question each time an unrelated print flag is changed. So only rows whose number differs from its original version in the DataTable are candidates. A repeated number is still looked for among all rows, because the other half of the pair is usually one the user did not touch. Once a save goes through and the table accepts its changes, which SaveData probably does after committing, a number that was knowingly confirmed becomes the new baseline and is not questioned again.

With the example above, the new check finds that row three changed from 03 to 01 and that row one also holds 01. The message reads 第3行：表格编号“01”与第1行重复, followed by the question whether to save anyway. Yes leads into the same transaction as before. No makes SaveData return false before any transaction begins, and the grid's current row becomes the third one, where the slip was made.

For a second input, suppose the user clears row two and also changes another field in row one. Today both changes go to the transaction. Under the new lines the message has one line, 第2行：表格编号为空, and row one is not mentioned because its number is the same as before. Declining holds back both changes, not just the blank one; saving half of the user's work would be harder to understand than saving none of it.

Values are compared as trimmed text. A trailing space cannot be seen in a grid cell, so "01 " and "01" should count as the same number, and a cell holding only spaces should count as blank. A database null becomes an empty string through Convert.ToString, so a null turning into an empty string is not a change worth asking about. The trimming is for comparison only; the row keeps exactly what the user typed. Upper and lower case stay distinct, since I have no ground for treating two such numbers as one.

Row positions need some care. A grid bound to a DataTable can be sorted by the user, and then the order of the table's Rows collection no longer matches the screen. I walk the DefaultView instead, which is the list the CurrencyManager for this table works on. The row numbers in the message are therefore the ones the user can count on screen, and the same index can be assigned to Position to move there. Modified already fetches that manager, so I give it a small private property and use it in both places.

If several changed rows have a problem, each gets its own line, and where two changed rows collide with each other both are named. That is slightly redundant, but it leaves no doubt about which rows are involved. A message box with dozens of lines could outgrow the screen, so it shows at most ten and then the total. The position moves to the first problem in grid order, which is also the first line of the message.

The closing handler needs no new logic. It already keeps the form open when the answer is Yes and SaveData returns false, and declining the number question is now one more way to get false. For the user this is the right result: they chose to save, noticed a slip, and are back in the form with the edits intact. Only the comment there needs to change, because it speaks solely of a failed save.

The column name comes from the class summary, and it still has to be checked against the actual table. If the loaded table had no such column, indexing by it would throw and saving would become impossible, which is a far worse outcome than skipping an advisory check. So the search returns an empty list in that case and saving proceeds as it does now. The name sits in one constant, which makes a correction simple.

GuideEditForm2 creates this form and sets guidID from the ID of a row, and nothing about that changes. The constructor, the field and the internal Modified property keep their shape. What a user of the form notices is the extra question, and only when a changed number is blank or repeated.

Tests should pin down the selection rule more than the dialog. Worth covering are a changed number that repeats an untouched one, two changed rows sharing a number, a number cleared to spaces, an old blank row left alone while another field changes, and a number altered and then typed back to its original, which must raise nothing. A sorted view deserves its own case, to confirm that the reported positions follow the grid. For the answers, No must leave the database untouched and the form open when closing, and Yes must save the values exactly as typed.

@@ -3,8 +3,10 @@
  * back in one transaction. The rows are found through the template's 信息ID in 系统控制表格名称表. The
  * fee-control button passes the same guidID to CLongDistGetFeeRatio. On closing, the user is asked
  * to save if rows have changed. A read-only user gets a locked form with saving disabled.
+ * Before saving, the user is asked about changed table numbers that are blank or repeated.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// 编辑一个长线大修工程模板：模板的概预算表格编号（表格编号、是否打印）和“工程控制数据”
 	/// 取费控制模板（长线修改概预算取费控制模板表）。
+	/// 保存前检查修改过的表格编号是否为空或重复，由用户决定是否仍然保存。
 	/// </summary>
 	public partial class GuidItemEditForm2 : System.Windows.Forms.Form
 	{
@@ -23,9 +26,20 @@
 		public int guidID = 1;
 
 		/// <summary>
-		/// Holds the loaded rows and their change state; both Modified and SaveData read it.
+		/// Holds the loaded rows and their change state; Modified, the table number check and
+		/// SaveData read it.
 		/// </summary>
 		private DataTable m_dtTable = new DataTable("概预算表格编号");
+
+		/// <summary>
+		/// Column that is checked for blank and repeated values before saving.
+		/// </summary>
+		private const string NumberColumn = "表格编号";
+
+		/// <summary>
+		/// Most problems listed in one message, so that the box fits on the screen.
+		/// </summary>
+		private const int MaxProblemLines = 10;
 
 		public GuidItemEditForm2()
 		{
@@ -80,8 +94,7 @@
 			{
 				// Commits the grid's pending cell edit first; otherwise a value still being typed
 				// would not count as a change.
-				CurrencyManager cm = (CurrencyManager)this.BindingContext[m_dtTable];
-				cm.EndCurrentEdit();
+				RowManager.EndCurrentEdit();
 				return Utility.IsDataTableModified(m_dtTable);
 			}
 		}
@@ -90,6 +103,9 @@
 		{
 			if (!this.Modified)
 				return true;
+			// Modified has committed the pending cell edit, so the check sees the final values.
+			if (!ConfirmTableNumbers())
+				return false;
 			OleDbTransaction trans = null;
 			try
 			{
@@ -120,6 +136,77 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The manager of the grid's current row; its positions are those of m_dtTable.DefaultView.
+		/// </summary>
+		private CurrencyManager RowManager
+		{
+			get { return (CurrencyManager)this.BindingContext[m_dtTable]; }
+		}
+
+		/// <summary>
+		/// Asks whether to save when changed table numbers are blank or repeated. If the user
+		/// declines, the grid moves to the first such row and false is returned.
+		/// </summary>
+		private bool ConfirmTableNumbers()
+		{
+			int firstPosition;
+			List<string> problems = FindNumberProblems(out firstPosition);
+			if (problems.Count == 0)
+				return true;
+			int shown = Math.Min(problems.Count, MaxProblemLines);
+			string text = string.Join("\r\n", problems.GetRange(0, shown).ToArray());
+			if (problems.Count > shown)
+				text += string.Format("\r\n……共{0}处", problems.Count);
+			text += "\r\n\r\n仍然保存吗?";
+			DialogResult result = MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (result == DialogResult.Yes)
+				return true;
+			RowManager.Position = firstPosition;
+			return false;
+		}
+
+		private List<string> FindNumberProblems(out int firstPosition)
+		{
+			firstPosition = -1;
+			List<string> problems = new List<string>();
+			if (!m_dtTable.Columns.Contains(NumberColumn))
+				return problems;
+			// The view has the order of the grid, also after the user has sorted it.
+			DataView view = m_dtTable.DefaultView;
+			for (int i = 0; i < view.Count; i++)
+			{
+				// Numbers that were already blank or repeated when loaded are not questioned.
+				if (!IsNumberChanged(view[i].Row))
+					continue;
+				string number = NumberText(view[i][NumberColumn]);
+				List<string> others = new List<string>();
+				for (int j = 0; j < view.Count; j++)
+				{
+					if (j != i && NumberText(view[j][NumberColumn]) == number)
+						others.Add((j + 1).ToString());
+				}
+				if (number.Length == 0)
+					problems.Add(string.Format("第{0}行：表格编号为空", i + 1));
+				else if (others.Count > 0)
+					problems.Add(string.Format("第{0}行：表格编号“{1}”与第{2}行重复", i + 1, number, string.Join("、", others.ToArray())));
+				if (firstPosition < 0 && problems.Count > 0)
+					firstPosition = i;
+			}
+			return problems;
+		}
+
+		private static bool IsNumberChanged(DataRow row)
+		{
+			return NumberText(row[NumberColumn, DataRowVersion.Original]) != NumberText(row[NumberColumn, DataRowVersion.Current]);
+		}
+
+		private static string NumberText(object value)
+		{
+			// DBNull becomes an empty string; surrounding spaces cannot be seen in the grid.
+			return Convert.ToString(value).Trim();
+		}
+
 		private void buttonSave_Click(object sender, System.EventArgs e)
 		{
 			SaveData();
@@ -135,8 +222,8 @@
 			if (ResExt.ReadOnlyFormAndControls.ReadOnlyUser || !this.Modified)
 				return;
 			DialogResult result = MessageBox.Show(this, "模板数据有修改,保存吗?", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-			// Cancel, or Yes followed by a failed save, keeps the form open; No closes it and
-			// discards the edits.
+			// Cancel, or Yes followed by a save that failed or was declined because of the table
+			// numbers, keeps the form open; No closes it and discards the edits.
 			if (result == DialogResult.Cancel || (result == DialogResult.Yes && !SaveData()))
 				e.Cancel = true;
 		}
